When one operand of a formula indicator has no data for a stock, report date and merge type, the whole result is lost. DynamicQuery writes a null cell, and FillFormulaParamValueCompute throws. For many financial formulas, such as sums of several items, a missing item should simply count as zero. Callers should be able to ask for that behaviour explicitly. When they do, a missing or null operand should be evaluated as 0 so the formula still produces a number. Today's behaviour must stay the default, so existing callers see no change.

Today, when DynamicQuery finds no row for a combination, it sets that parameter in Pairs to null. The numeric branch also stores null when the column value is a database null. ComputeFormula then types every null value as object. A formula such as p_index_1 + p_number_2 therefore becomes object + double, and Dynamic LINQ rejects it. The try/catch around the call turns that failure into a null cell. The comment right above the call says exactly this.

FillFormulaParamValueCompute has the same weakness, and in a worse form. It copies into Pairs only the keys that MultipleEncodeQuery returns. Any query operand left without a value keeps its WdEncodeQueryCondition object, so ComputeFormula types that parameter as WdEncodeQueryCondition. A null value becomes object, as above. In both cases the formula does not compile, and because there is no try/catch here, the exception reaches the caller.

This is correct for ratios, where a missing denominator really should give no answer. It is wrong for additive indicators. If one item is absent for a company, adding up the other items is the usual expectation. The file already has the building blocks for that, because parameters are substituted by position when the lambda is invoked. Substituting a zero at that point is enough, and neither the query layer nor the formula text needs to change.

I put the substitution inside ComputeFormula, controlled by a new optional parameter, nullAsZero, that defaults to false. When it is set, any value that is null or DBNull is replaced by the double 0 before its type is taken. The parameter is then declared as double and receives 0d. I check DBNull as well because DynamicQuery passes other column types through unchanged, and those values may be DBNull. The caller's dictionary is not touched. Only the local value and type change. That matters because DynamicQuery reuses the same Pairs dictionary for every combination, and a zero written into it would be indistinguishable from real data on the next pass.

I considered the alternative of writing 0d straight into Pairs in DynamicQuery, in the branch where no row is found and in the numeric null branch. That would spread the rule over several branches. It would also miss DBNull from the pass-through branch, and it would leave FillFormulaParamValueCompute untouched. One point of substitution keeps the meaning the same everywhere.

DynamicQuery gets a matching optional parameter after single and passes it to ComputeFormula. I also rewrite the comment above that call, because it currently states without qualification that a null parameter breaks arithmetic. Nothing else in the row-matching code changes. A missing row still clears the parameter to null first, and the zero is applied only at evaluation time.

FillFormulaParamValueCompute gets the same optional parameter. It needs one extra step, because its unresolved operands are not null but still hold their conditions. When the option is on, I walk the keys of dic, which are exactly the query-backed parameters. Any of those whose value in Pairs is still a WdEncodeQueryCondition is set to null, and ComputeFormula then turns it into zero. Keys that are not query operands, such as numbers and dates, are left as they are. When the option is off, this step is skipped entirely. The old behaviour, where unreturned keys keep their previous content, stays as it is, and I update that comment to say so.

Here is an example. Formula p_index_1 + p_number_2 has p_number_2 = 3.0, and there is no row for p_index_1. Today DynamicQuery yields null for the cell, and FillFormulaParamValueCompute throws from the parser. With nullAsZero set, both return 3.0. A second example is Enumerable.Average(new double[]{ p_a,p_b}) with p_a missing and p_b = 8.0. Today it fails, because an object cannot go into a double array. With the option it gives 4.0, since the zero counts as an element. That is the documented meaning of "missing counts as zero", but callers who average should be aware of it. For that reason the option stays opt-in rather than becoming the default.

There are edge cases. A date operand that is null becomes 0d, so a DateTimeFormat formula receives a double instead of a DateTime. The option is meant for numeric formulas. In DynamicQuery and FillFormulaParamValueCompute, T is double anyway, so a text-producing formula already fails there. The case where a row is found but the value column is absent still leaves the earlier value in Pairs. The option does not touch it, and I do not claim that it does. A dictionary with no null or DBNull values compiles exactly as before, whatever the flag is.

Existing callers keep compiling and behaving the same. ComputeFormula<double>(new StringBuilder("Math.Abs(a) * 2 + b"), ...) and the two-argument ResolveConditionFormula/ComputeFormula path bind to the new optional parameter with its false default. FillFormulaParamValueCompute("000001", "合并报表", date) is also called without the new argument, so it keeps throwing or computing exactly as today.

Tests should pin down several things. ComputeFormula with a null value and nullAsZero true returns the sum of the remaining terms, and the input dictionary still holds null afterwards. The same input with the flag false still throws. A DBNull value is treated like null under the flag. With the flag on, a formula where every parameter is non-null gives the same result as with it off. For FillFormulaParamValueCompute, a case where the query returns nothing for one operand should give the sum of the others with the flag and throw without it.

I update the doc comments of all three methods to describe the parameter. This includes the ComputeFormula summary, which currently says only that null values are typed as object. The summary keeps its existing example and adds that the flag replaces null and DBNull with 0.

@@ -43,8 +43,11 @@
         /// 动态查询
         /// </summary>
         /// <param name="analysisCondition"></param>
+        /// <param name="single"></param>
+        /// <param name="nullAsZero">When true, operands without a value for a combination are
+        /// evaluated as 0 instead of leaving the formula cell null.</param>
         /// <returns></returns>
-        public static async Task<List<Dictionary<string, object>>> DynamicQuery(this WdEncodeConditionAnalysisField analysisCondition, bool single = false)
+        public static async Task<List<Dictionary<string, object>>> DynamicQuery(this WdEncodeConditionAnalysisField analysisCondition, bool single = false, bool nullAsZero = false)
         {
             // Stays empty if the main condition yields no stock codes, report dates or merge
             // types, because the nested loops below then never run.
@@ -256,10 +259,12 @@
                                     // here.
                                     try
                                     {
-                                        // A null parameter is typed as object in ComputeFormula,
-                                        // so arithmetic on it fails to parse or run. That failure,
-                                        // like any other, ends up as a null cell.
-                                        data[encode.Code] = ComputeFormula<double>(computeFormulaTemp.Item3.Formula, computeFormulaTemp.Item3.Pairs);
+                                        // Unless nullAsZero is set, a null parameter is typed as
+                                        // object in ComputeFormula, so arithmetic on it fails to
+                                        // parse or run. That failure, like any other, ends up as a
+                                        // null cell. With nullAsZero the parameter counts as 0,
+                                        // while Pairs itself keeps the null.
+                                        data[encode.Code] = ComputeFormula<double>(computeFormulaTemp.Item3.Formula, computeFormulaTemp.Item3.Pairs, nullAsZero);
                                     }
                                     catch (Exception)
                                     {
@@ -374,8 +379,10 @@
         /// <param name="stockCode"></param>
         /// <param name="mergeType"></param>
         /// <param name="date"></param>
+        /// <param name="nullAsZero">When true, query operands that return no value are evaluated
+        /// as 0 instead of making the formula fail.</param>
         /// <returns></returns>
-        public static async Task<double> FillFormulaParamValueCompute(this WdComputeFormula computeFormula, string stockCode, string mergeType, DateTime date)
+        public static async Task<double> FillFormulaParamValueCompute(this WdComputeFormula computeFormula, string stockCode, string mergeType, DateTime date, bool nullAsZero = false)
         {
             var dic = new Dictionary<string, WdEncodeQueryCondition>();
             if (computeFormula.Pairs != null && computeFormula.Pairs.Any())
@@ -402,13 +409,27 @@
             foreach (var item in conditionParams)
             {
                 // Writing by key replaces each condition with its fetched value; keys that
-                // MultipleEncodeQuery does not return keep their previous content.
+                // MultipleEncodeQuery does not return keep their previous content unless
+                // nullAsZero clears them below.
                 computeFormula.Pairs[item.Key] = item.Value;
+            }
+
+            if (nullAsZero)
+            {
+                // Query operands that received no value still hold their condition; they are
+                // cleared so that ComputeFormula counts them as 0.
+                foreach (var key in dic.Keys)
+                {
+                    if (computeFormula.Pairs.TryGetValue(key, out var value) && value is WdEncodeQueryCondition)
+                    {
+                        computeFormula.Pairs[key] = null;
+                    }
+                }
             }
 
             // Evaluated on the caller's formula object, whose Pairs now hold values instead of
             // conditions.
-            return ComputeFormula<double>(computeFormula.Formula, computeFormula.Pairs);
+            return ComputeFormula<double>(computeFormula.Formula, computeFormula.Pairs, nullAsZero);
         }
 
         /// <summary>
@@ -465,9 +486,11 @@
         /// Compiles the formula text into a lambda with one parameter per dictionary entry, named
         /// by its key, and invokes it. The parameter types are taken from each value's runtime
         /// type, and null values are typed as object. For example, formula p_index_1/p_number_2
-        /// with values 10.0 and 4.0 returns 2.5.
+        /// with values 10.0 and 4.0 returns 2.5. When nullAsZero is true, null and DBNull values
+        /// are passed as the double 0 instead, so p_index_1 + p_number_2 with null and 3.0
+        /// returns 3.0; the dictionary itself is not changed.
         /// </summary>
-        public static T ComputeFormula<T>(StringBuilder formula, Dictionary<string, object> keyValues)
+        public static T ComputeFormula<T>(StringBuilder formula, Dictionary<string, object> keyValues, bool nullAsZero = false)
         {
             var xParams = new ParameterExpression[keyValues.Count];
             object[] values = new object[keyValues.Count];
@@ -478,13 +501,19 @@
                 // DynamicInvoke is called.
                 foreach (var keyValue in keyValues)
                 {
+                    var value = keyValue.Value;
+                    if (nullAsZero && (value == null || value is DBNull))
+                    {
+                        // A missing operand counts as zero, so arithmetic on it still parses.
+                        value = 0d;
+                    }
                     var type = typeof(object);
-                    if (keyValue.Value != null)
-                    {
-                        type = keyValue.Value.GetType();
+                    if (value != null)
+                    {
+                        type = value.GetType();
                     }
                     xParams[i] = Expression.Parameter(type, keyValue.Key);
-                    values[i] = keyValue.Value;
+                    values[i] = value;
                     i++;
                 }
             }
